Both event streams hand the pusher a fixed ten-second interval. Nobody using the writer can change it. A deployment behind a proxy with a shorter idle timeout, or a client that wants a different cadence, has to live with ten seconds or change the class itself. The interval should be settable each time a writer is created, and leaving it out should still give ten seconds, so existing controllers behave exactly as today. An interval of zero or less should be rejected as soon as the writer is created, not left to fail later inside a stream.

Today the writer sets up the response and flushes it, then asks the pusher for a sequence. StreamEventsAsync calls EventsPusher.Observe(TimeSpan.FromSeconds(10), cancellationToken) and StreamOrionEventsAsync calls EventsPusher.ObserveOrion with the same literal. That interval is probably what the pusher uses to decide how long to wait before yielding again, perhaps as a keep-alive window. Either way, it is the one knob in this class that shapes how the stream behaves over time, and it is buried as a literal in two places. Anyone who wants a different value has to edit both methods, and a caller has no way to pick a value for one endpoint but not another.

The controller creates a new writer per request with new EventsStreamWriter(HttpContext, EventsPusher) and then awaits one of the two stream methods. So the natural place for the option is the constructor. The writer is already scoped to one response, and the value is fixed for its whole life. I add an optional third primary-constructor parameter, TimeSpan? observeInterval = null. Because it is optional, the existing two-argument construction still compiles and still gets ten seconds. I prefer this over a settable property, because a property could be changed while a stream is running and would invite questions about which value a running sequence sees. I also prefer it over per-method parameters. Those would widen IEventStreamWriter, which other code probably implements or mocks.

I make the parameter nullable instead of giving it a default of ten seconds. C# does not allow a TimeSpan default value other than default(TimeSpan), and that is zero. Null means "use the default", and the default lives in one public static readonly field, DefaultObserveInterval, set to TimeSpan.FromSeconds(10). TimeSpan cannot be a const, so static readonly is the closest match to the existing TextEventStream constant. Making it public lets a caller build on the default, for example by doubling it, without repeating the magic number.

Validation happens once, at construction. A private static helper, ValidateObserveInterval, resolves null to the default. It throws ArgumentOutOfRangeException with the parameter name observeInterval when the result is zero or negative. A zero or negative wait is almost certainly a mistake, and if the pusher treats it as "no wait" it could spin. Rejecting it in the constructor surfaces the error before any headers are written. After the flush in the stream methods, the client would already see a 200 and the failure would be much harder to report. I do not try to support Timeout.InfiniteTimeSpan as a special case. It is negative, so it is rejected, and I would rather not guess what the pusher does with it.

The resolved value is stored in a private ObserveInterval property initialised from the helper. I declare it after _httpContext on purpose. Instance initialisers run in declaration order, so a null pusher still throws ArgumentNullException for eventsPusher first, and then a null context throws for httpContext, exactly as now. The interval check only runs after both of those pass. With the default argument it never throws, so no exception that callers can hit today changes.

Both Observe and ObserveOrion calls then take ObserveInterval in place of the literal. Everything around them stays untouched: the header, the status 200, the early flush, the null-skipping loop, and EventSender. The file's header comment describes the two methods, so I extend it with one sentence saying the interval defaults to ten seconds, can be set per writer, and must be positive. That keeps the comment true.

Two examples. Under the present lines, new EventsStreamWriter(ctx, pusher) followed by StreamEventsAsync passes ten seconds to Observe. Under the new lines the same call resolves null to DefaultObserveInterval and still passes ten seconds. With new EventsStreamWriter(ctx, pusher, TimeSpan.FromSeconds(30)), ObserveOrion receives thirty seconds. Today that construction does not compile at all. With TimeSpan.Zero, or TimeSpan.FromSeconds(-1), the constructor throws ArgumentOutOfRangeException naming observeInterval before anything touches the response.

Nothing else in the file needs to change. Dispose stays empty, because the writer still owns nothing disposable. The helper sits just above it, near the end of the class, away from the ObserveInterval property it initialises. The controller does not have to change. Exposing the option through configuration there is a separate decision.

A test should construct the writer with a fake pusher and check four things. First, with no interval, Observe and ObserveOrion each receive exactly TimeSpan.FromSeconds(10). Second, a supplied positive interval reaches both calls unchanged. Third, zero and a negative value throw ArgumentOutOfRangeException whose ParamName is observeInterval, and the response status and headers are left untouched. Fourth, a null pusher still produces ArgumentNullException for eventsPusher even when an invalid interval is also passed, which pins down the initialiser order.

@@ -3,7 +3,8 @@
  * content type and status 200 and flushes. It then forwards every non-null event from the pusher
  * until the sequence ends or the client disconnects. StreamEventsAsync takes the general event
  * feed from Observe, and StreamOrionEventsAsync takes the feed from ObserveOrion. Writing each
- * event is left to EventSender.
+ * event is left to EventSender. The interval handed to Observe and ObserveOrion defaults to ten
+ * seconds and can be chosen per writer through the constructor; it must be greater than zero.
  */
 using System;
 using System.Threading.Tasks;
@@ -14,13 +15,22 @@
 
 public class EventsStreamWriter(
     HttpContext httpContext,
-    IEventsPusher eventsPusher)
+    IEventsPusher eventsPusher,
+    TimeSpan? observeInterval = null)
     : IEventStreamWriter, IDisposable
 {
     private IEventsPusher EventsPusher { get; } = eventsPusher ?? throw new ArgumentNullException(nameof(eventsPusher));
     
     private const string TextEventStream = "text/event-stream";
     private readonly HttpContext _httpContext = httpContext ?? throw new ArgumentNullException(nameof(httpContext));
+
+    /// <summary>
+    /// The interval passed to the pusher when the constructor is given no interval.
+    /// </summary>
+    public static readonly TimeSpan DefaultObserveInterval = TimeSpan.FromSeconds(10);
+
+    // Declared after the null checks above so that they keep throwing first.
+    private TimeSpan ObserveInterval { get; } = ValidateObserveInterval(observeInterval);
 
     public async Task StreamEventsAsync()
     {
@@ -37,7 +47,7 @@
         // stream open even when no event arrives for a while.
         await response.Body.FlushAsync(cancellationToken).ConfigureAwait(false);
         
-        var events = EventsPusher.Observe(TimeSpan.FromSeconds(10), cancellationToken).ConfigureAwait(false);
+        var events = EventsPusher.Observe(ObserveInterval, cancellationToken).ConfigureAwait(false);
         
         await foreach (var @event in events)
         {
@@ -57,7 +67,7 @@
         response.StatusCode = 200; // OK
         await response.Body.FlushAsync(cancellationToken).ConfigureAwait(false);
         
-        var events = EventsPusher.ObserveOrion(TimeSpan.FromSeconds(10), cancellationToken).ConfigureAwait(false);
+        var events = EventsPusher.ObserveOrion(ObserveInterval, cancellationToken).ConfigureAwait(false);
         
         await foreach (var @event in events)
         {
@@ -68,6 +78,17 @@
         }
     }
     
+    private static TimeSpan ValidateObserveInterval(TimeSpan? observeInterval)
+    {
+        var interval = observeInterval ?? DefaultObserveInterval;
+        // Rejected here, before any stream method has written headers or status to the response.
+        if (interval <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(observeInterval), interval,
+                "The observe interval must be greater than zero.");
+
+        return interval;
+    }
+
     public void Dispose()
     {
     }
